The members of CatRef that read from the native object each spell out the same steps by hand: store the result in a local, keep the wrapper alive, return the local. Several of them also repeat the same native lookup of the underlying catalogue. The one step that matters, keeping the wrapper alive, is buried in boilerplate and is easily forgotten in the next member. Please tidy this so that the lifetime rule and the catalogue lookup each live in one place. Results, call order, signatures and lifetime guarantees must stay as they are for callers.

Seven members of CatRef have the same three-line body. LocalCatId, CatUniqueId, CatName, GetCat, CountDLTRefs, GetNthDLTBlockObj and DuplicateDefaultDLTBlock each make a native call through fScriptObj, park the result in a local, call GC.KeepAlive(this) and return the local. The local exists only so that the keep-alive can sit between the native call and the return. GetHeightTable is a longer version of the same thing, with the keep-alive just before its return.

The keep-alive has a real purpose. Once fScriptObj has been read, the runtime may treat the wrapper as unreachable even while native code still works with the pointer, and if the wrapper is collected then, its cleanup probably releases the native object. So the call must stay, and it must come after the native work. What I dislike is that the rule is restated by hand in every member: somebody who shortens a body to a plain return of the native call gets code that compiles and nearly always works.

The second repetition is Module1.fnCatRefGetCat(fScriptObj), which appears in CatUniqueId, CatName, GetCat and GetHeightTable. It is the step from the room's reference to the catalogue behind it, and it deserves a name of its own.

I add two private members. KeepAliveFor takes a finished result, calls GC.KeepAlive(this) and hands the result back. It is generic, because the results are ints, a string, wrapper objects and a collection. The order is right by construction: C# evaluates the argument completely before the method body runs, so every native call inside the argument is over when the keep-alive executes, and the reference to the wrapper is still needed until then. That holds whether or not the JIT inlines the helper. GetCatScriptObj returns the raw catalogue pointer. It cannot go through KeepAliveFor, since a pointer type is not allowed as a type argument, and it would not help anyway, because the wrapper has to outlive the use of the pointer and not just the lookup. Its comment therefore leaves that duty with the caller, and all four callers meet it through KeepAliveFor.

I considered passing the native call as a delegate, but that allocates on every property read and gains nothing over plain argument evaluation. Storing the catalogue pointer in a field would also remove the repeated lookup, but it would change when the native side is asked and would assume that the pointer never changes for a given reference. I have no ground for that assumption, so the lookup still happens once per member call, as it does now.

Take a reference whose local id is 3. At present LocalCatId stores 3 in id, keeps the wrapper alive and returns 3; afterwards 3 is the argument to KeepAliveFor, which does the keep-alive and returns 3. For a catalogue with two heights, GetHeightTable still asks for heights 1 and 2 in that order and returns both, and with a count of 0 it still returns an empty collection. The one difference there is that the read-only collection is now built just before the keep-alive instead of just after it, which nobody can observe and which only lengthens the protected stretch.

If a native call or a wrapper constructor throws, the keep-alive is skipped today because control never reaches it, and the same is true when the argument to KeepAliveFor throws. The exception reaches the caller unchanged. No public signature moves, so code that passes LocalCatId to room methods or loops from 1 to CountDLTRefs() calling GetNthDLTBlockObj is unaffected.

No new behaviour needs a test of its own. Worth pinning down are the existing results: the ids and name of a known catalogue, a block count that grows by one after DuplicateDefaultDLTBlock if the native side counts the copy, and the order of the height table. A premature collection is hard to provoke reliably, so the lifetime rule is better guarded by having one short helper to review than by a timing-dependent test.

@@ -17,27 +17,32 @@
             return fScriptObj;
         }
 
+        // The caller must keep this object alive until it is done with the pointer.
+        private CcgSSCatalogue* GetCatScriptObj() {
+            return Module1.fnCatRefGetCat(fScriptObj);
+        }
+
+        // Keeps this object alive until the native calls that produced the result are over.
+        private T KeepAliveFor<T>(T result) {
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public int LocalCatId {
             get {
-                int id = Module1.fnCatRefGetLocalId(fScriptObj);
-                GC.KeepAlive(this);
-                return id;
+                return KeepAliveFor(Module1.fnCatRefGetLocalId(fScriptObj));
             }
         }
 
         public int CatUniqueId {
             get {
-                int id = Module1.cgGetCatUniqueID(Module1.fnCatRefGetCat(fScriptObj));
-                GC.KeepAlive(this);
-                return id;
+                return KeepAliveFor(Module1.cgGetCatUniqueID(GetCatScriptObj()));
             }
         }
 
         public string CatName {
             get {
-                string name = Module1.cgGetCatLongName(Module1.fnCatRefGetCat(fScriptObj));
-                GC.KeepAlive(this);
-                return name;
+                return KeepAliveFor(Module1.cgGetCatLongName(GetCatScriptObj()));
             }
         }
 
@@ -45,33 +50,25 @@
         /// The catalogue itself, open for reading.
         /// </summary>
         public Catalogue GetCat() {
-            Catalogue catalogue = new Catalogue(this, Module1.fnCatRefGetCat(fScriptObj));
-            GC.KeepAlive(this);
-            return catalogue;
+            return KeepAliveFor(new Catalogue(this, GetCatScriptObj()));
         }
 
         /// <summary>
         /// The number of the room's DLT blocks (styles) of this catalogue.
         /// </summary>
         public int CountDLTRefs() {
-            int count = Module1.fnCatRefCountBlocks(fScriptObj);
-            GC.KeepAlive(this);
-            return count;
+            return KeepAliveFor(Module1.fnCatRefCountBlocks(fScriptObj));
         }
 
         public DLTBlock GetNthDLTBlockObj(int nth) {
-            DLTBlock block = new DLTBlock(this, Module1.fnCatRefGetNthBlock(fScriptObj, nth));
-            GC.KeepAlive(this);
-            return block;
+            return KeepAliveFor(new DLTBlock(this, Module1.fnCatRefGetNthBlock(fScriptObj, nth)));
         }
 
         /// <summary>
         /// Adds a copy of the default DLT block to the room's blocks of this catalogue.
         /// </summary>
         public DLTBlock DuplicateDefaultDLTBlock() {
-            DLTBlock block = new DLTBlock(this, Module1.fnCatRefDuplicateDefaultBlock(fScriptObj));
-            GC.KeepAlive(this);
-            return block;
+            return KeepAliveFor(new DLTBlock(this, Module1.fnCatRefDuplicateDefaultBlock(fScriptObj)));
         }
 
         /// <summary>
@@ -79,13 +76,12 @@
         /// </summary>
         public ReadOnlyCollection<Height> GetHeightTable() {
             var list = new List<Height>();
-            CcgSSCatalogue* catalogue = Module1.fnCatRefGetCat(fScriptObj);
+            CcgSSCatalogue* catalogue = GetCatScriptObj();
             int count = Module1.cgCountHeights(catalogue);
             for (int i = 1; i <= count; i++) {
                 list.Add(new Height(this, Module1.cgGetNthHeight(catalogue, i)));
             }
-            GC.KeepAlive(this);
-            return new ReadOnlyCollection<Height>(list);
+            return KeepAliveFor(new ReadOnlyCollection<Height>(list));
         }
     }
 }
